A text-parser variable whose state mappings are out of order, or contain the same text twice, can be written into an image without complaint. It only fails when that image is read back, far from the code that built the list, and the error does not say which mapping is wrong.

Writing such a list should fail straight away. The error, on writing and on reading, should name the offending text, its neighbour and their positions, and say whether the text is misplaced or repeated. Code that prepares mappings should also be able to check a list beforehand. The stored format and accepted order must not change.

The reading side is strict about state mappings. It keeps the previous text and accepts the next one only if it is longer, or if it has the same length and `CompareTo` puts it later. Anything else throws `InvalidDataException` with the fixed text "StateMappings have to be ordered". The writing side has no matching rule. After the limit on the number of mappings it goes straight to building the count byte, and the header comment says openly that `Write` does not sort and that the list must already be ordered.

So the class can produce data that it refuses to load itself. Whoever hands over a badly ordered list gets a successful write, and the failure comes up later, when something reads the image. By then the code that built the list is no longer on the stack. The message does not help either, because with dozens of mappings it gives neither a position nor a text to look for.

Take a list of "OFF" followed by "ON". Today `Write` computes a count byte of 2, or 130 when an unknown-value mapping is present, and carries on to the mappings. On reading, the second text has length 2 against a previous length of 3, so neither branch of the condition holds and the bare message is thrown. With the new lines the same list stops in `Write`, before the count byte, with: StateMappings have to be ordered: "ON" at index 1 has to come before "OFF" at index 0.

The second case is a repeated text, say "ON" twice. It is easy to miss, because sorting does not cure it: the list is sorted as well as it can be, yet the lengths are equal and `CompareTo` gives 0, which is not below 0, so reading rejects it. Telling someone to reorder that list would mislead them. I therefore want the message to distinguish the two, and here it reads: "ON" at index 1 repeats "ON" at index 0, after the same opening words.

The obvious alternative is to let `Write` sort the list itself. I decide against it. Sorting would still leave repeated texts, and two equal texts with different values have no right answer that this class could pick. It would also either reorder an array that belongs to the caller or write something other than what the property holds. The IDE code that builds these variables already compares mapping texts through `CompareStateText`, so ordering has an owner, and what is missing here is only a check on the result.

For the rule itself I want one definition. The condition in `Read` spells out by hand what `CompareStateText` expresses: a negative result means either a shorter text or an equal length with `CompareTo` below 0. I put that into a small private `FollowsStateText`, which also keeps the existing allowance that a null previous text is followed by anything. `Read` and the new check both go through it, so the two sides cannot drift apart, and exactly the same lists are accepted on reading as before.

The check over a whole list becomes a public static method, `FindMisplacedMapping`, which returns the index of the first offending mapping or -1. Returning an index rather than throwing lets code that prepares mappings point at the bad entry before any image is written. A null list counts as having nothing misplaced. `Write` uses the same method and turns a non-negative index into the exception, so a preflight check and the actual write give the same verdict under the same culture.

In `Read` I keep the check inside the loop instead of calling the list method after it. With damaged data, reading on after the first bad text could run past the end of the stream and surface as a different exception. Checking each mapping as it arrives keeps the failure at the same point as today. At that moment the array holds both the current and the previous entry, which is all the message needs, and index 0 can never be reported because nothing precedes it.

The timing in `Write` deserves a thought too. The new check sits right after the limit on the number of mappings, so an overlong list still gets its existing message first. Neither failure leaves a usable result, because earlier fields of the variable are probably in the stream already; a caller has to discard the output either way, just as it must today for too many mappings. The cost is one pass over at most 127 entries.

One weakness remains, and I leave it alone on purpose. `CompareTo` follows the current culture, so two texts of equal length could in principle sort differently on the machine that writes and the one that reads. Moving to an ordinal comparison would change which order counts as valid, and images already stored could then be refused. That is a decision about the format, not about reporting. The new check catches everything that is wrong under the writer's own culture, and no more than that.

Callers do notice two things. A list that used to be written and then rejected on reading now throws `InvalidDataException` on writing, and the reading message grows longer while keeping its opening words. Correctly ordered lists produce the same bytes. It still has to be checked whether the IDE prevents repeated texts before it builds the variable; if it does not, such a project now fails at image creation, which is where I want it to fail. The comments that describe the ordering need to mention both directions, since they currently speak of `Read` alone as enforcing it.

Tests should pin down that "ON", "OFF" writes and reads back unchanged, that "OFF", "ON" and "ON", "ON" both throw on writing with their distinct wording, and that `FindMisplacedMapping` returns 1 for each of those two. An empty list, a null list and a single mapping should all give -1. A longer list whose only fault is its last entry should report that last index, and a hand-built stream with a bad order should still fail on reading, now with the positions in the message.

@@ -3,8 +3,8 @@
  * type byte, then either a generic parser for GenericParser variables, or an evaluator index, a
  * subindex and an ordered list of text-to-value state mappings with an optional fallback value.
  * The mapping count and the fallback flag share one byte, which caps the list at 127 entries. Read
- * rejects lists not ordered as CompareStateText orders them, while Write does not sort, so
- * StateMappings must already be ordered before writing.
+ * rejects lists not ordered as CompareStateText orders them, and Write rejects them as well
+ * instead of sorting, so StateMappings must already be ordered before writing.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,10 @@
     public byte Index { get; set; }
     public byte SubIndex { get; set; }
     public TextParserVariableType Type { get; set; }
+    /// <summary>
+    /// The texts must strictly increase as CompareStateText orders them; Write and Read both throw
+    /// on a list that does not. Use FindMisplacedMapping to check a list beforehand.
+    /// </summary>
     public TextParserStateMapping[] StateMappings { get; set; }
     public bool UnknownValueMappingPresent { get; set; }
     public UInt16 UnknownValueMapping { get; set; }
@@ -65,6 +69,14 @@
             if (mappings.Length > MaxStateMappingCount)
             {
                 throw new InvalidDataException(string.Format("Cannot register more mappings than {0}", (byte)MaxStateMappingCount));
+            }
+
+            // Read refuses a list that is out of order or repeats a text, so fail here already,
+            // while the code that built the list is still on the stack.
+            var misplacedIndex = FindMisplacedMapping(mappings);
+            if (misplacedIndex >= 0)
+            {
+                throw CreateMappingOrderException(mappings, misplacedIndex);
             }
 
             // Example: three mappings with an unknown-value mapping present give 3 | 128 = 0x83.
@@ -124,14 +136,11 @@
                     // Texts must strictly increase by length, then by string.CompareTo when
                     // lengths are equal. For example, "ON" then "OFF" passes (2 < 3), while "OFF"
                     // then "ON", or a repeated text, throws.
-                    if (previous == null || previous.Length < mappings[i].Text.Length || (previous.Length == mappings[i].Text.Length && (previous.CompareTo(mappings[i].Text) < 0)))
+                    if (!FollowsStateText(previous, mappings[i].Text))
                     {
-                        previous = mappings[i].Text;
+                        throw CreateMappingOrderException(mappings, i);
                     }
-                    else
-                    {
-                        throw new InvalidDataException("StateMappings have to be ordered");
-                    }
+                    previous = mappings[i].Text;
                 }
 
                 StateMappings = mappings;
@@ -165,11 +174,55 @@
 
     /// <summary>
     /// Orders by length first, then by string.CompareTo, which compares using the current culture;
-    /// this is the same order Read enforces.
+    /// this is the same order Read and Write enforce.
     /// </summary>
     public static int CompareStateText(string a, string b)
     {
         var cmpLength = a.Length.CompareTo(b.Length);
         return cmpLength == 0 ? a.CompareTo(b) : cmpLength;
     }
+
+    /// <summary>
+    /// Returns the index of the first mapping whose text does not sort strictly after the text
+    /// before it, or -1 if the list can be written. For example, "OFF" then "ON" gives 1, and so
+    /// does "ON" then "ON". A null list counts as empty.
+    /// </summary>
+    public static int FindMisplacedMapping(TextParserStateMapping[] mappings)
+    {
+        if (mappings == null)
+        {
+            return -1;
+        }
+
+        string previous = null;
+        for (int i = 0; i < mappings.Length; ++i)
+        {
+            if (!FollowsStateText(previous, mappings[i].Text))
+            {
+                return i;
+            }
+            previous = mappings[i].Text;
+        }
+
+        return -1;
+    }
+
+    static bool FollowsStateText(string previous, string current)
+    {
+        return previous == null || CompareStateText(previous, current) < 0;
+    }
+
+    /// <summary>
+    /// The index is never 0, because the first mapping has no predecessor to conflict with.
+    /// </summary>
+    static InvalidDataException CreateMappingOrderException(TextParserStateMapping[] mappings, int index)
+    {
+        var previous = mappings[index - 1].Text;
+        var current = mappings[index].Text;
+        // Sorting does not help against a repeated text, so it gets its own wording.
+        var problem = CompareStateText(previous, current) == 0 ? "repeats" : "has to come before";
+
+        return new InvalidDataException(string.Format("StateMappings have to be ordered: \"{0}\" at index {1} {2} \"{3}\" at index {4}",
+            current, index, problem, previous, index - 1));
+    }
 }
